A cloud node's lease depends only on when its engine was last used. Work that does not count as use, such as a long job or a planned quiet period, can therefore let the node expire midway. Code holding the node needs a way to keep it valid for at least a given time, and to learn when that request comes too late. Nodes that never ask must behave as today.

In refreshLeaseTime the expiry has one source: nodeValidUntil is lastUsageTime plus ShutdownDelayAfterLastUsageTime. If the engine is busy with something it does not count as use, lastUsageTime stands still and the lease runs down regardless. Raising the shutdown delay would be the blunt answer, but it belongs to the provision and would lengthen every idle period of the node, not just the one that matters. Faking a use time would distort what the engine reports. I prefer a separate hold that acts as a lower bound on the expiry.

I add a public KeepAlive method on CloudNode that takes a TimeSpan and records how long the hold lasts, counted from the moment of the call. The refresh then takes the later of the usage-based expiry and the hold. The field starts at DateTime.MinValue, so a node that never asks for a hold gets exactly the sum it gets now. A shorter hold after a longer one changes nothing, because the stored time only moves forward; two independent callers cannot cut each other short. There is no early release, which I accept to keep the feature small.

Suppose the delay is 10 minutes, the last use is at 12:00, and at 12:05 someone wants another 60 minutes. Today there is nothing to call, and a refresh at 12:09:30 computes 12:10. With the hold, the same refresh computes 13:05, and since it wakes 30 s before expiry the next one falls at 13:04:30. If the engine is used at 13:00, that refresh yields 13:10, because usage then wins over the hold.

The awkward moment is expiry itself. Once the lease has run out the refresh task probably stops rescheduling itself, so a hold accepted then would be an empty promise. KeepAlive therefore returns false when nodeValidUntil is no longer in the future or the node is disposed. It also raises nodeValidUntil immediately when the hold reaches further, so a refresh that has just computed a nearly expired lease sees the new value in its comparison with DateTime.UtcNow. Before the first refresh the value is probably still at its initial maximum, in which case the hold is only stored and takes effect at that refresh. I use a dedicated leaseSync instead of sync, because shutdown probably holds sync while stopping the background task, and making the refresh wait for that lock could block both. The header comment has to mention the second source of the expiry and the second lock.

Tests should pin down that a hold longer than the usage lease wins, that later usage beats the hold, that a shorter second hold has no effect, and that an expired or disposed node answers false. A very long hold also produces a very long refresh interval; whether daemonManager accepts one still has to be checked.

@@ -2,10 +2,10 @@
  * WCF service object for one cloud node; it hosts a single engine chosen by capability id and
  * keeps the node's lease up to date. Callers register factories, call Initialise with the
  * provision, then call Start. Start builds the engine, runs it and starts a background task. That
- * task recomputes nodeValidUntil from the engine's last use and reports the node through
+ * task recomputes nodeValidUntil from the last use or a KeepAlive hold and reports the node through
  * reportingTarget. Shutdown goes through Dispose, which stops the task and the engine and raises
  * OnDispose on the thread pool. A single instance serves concurrent calls, so shared state is
- * guarded by sync.
+ * guarded by sync, and the lease by leaseSync.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,33 @@
             daemonManager = new DaemonManager(typeof(CloudNode).Name);
             // Scheduled every 30 s at first; refreshLeaseTime then reschedules the task itself.
             daemonManager.AddTask("refreshLeaseTime", refreshLeaseTime, CloudConstants.CLOUD_REFRESH_INTERVAL);
+        }
+
+        // Separate from sync, so that a lease refresh never waits for a shutdown in progress.
+        private readonly object leaseSync = new object();
+        private DateTime keepAliveUntil = DateTime.MinValue;
+
+        /// <summary>
+        /// Keeps the lease valid for at least the given time from now, whatever the engine's last
+        /// use. A shorter hold never cuts an earlier one. Returns false, and holds nothing, if the
+        /// node is disposed or its lease has already run out.
+        /// </summary>
+        public bool KeepAlive(TimeSpan duration) {
+            lock (leaseSync) {
+                DateTime now = DateTime.UtcNow;
+                if (isDisposed || nodeValidUntil <= now) {
+                    return false;
+                }
+                DateTime holdUntil = now + duration;
+                if (holdUntil > keepAliveUntil) {
+                    keepAliveUntil = holdUntil;
+                }
+                // Raised at once, so a refresh that is just checking for expiry sees the hold.
+                if (keepAliveUntil > nodeValidUntil) {
+                    nodeValidUntil = keepAliveUntil;
+                }
+                return true;
+            }
         }
 
         private void refreshLeaseTime() {
@@ -77,7 +104,11 @@
                 } catch (Exception e) {
                     Devel.CriticalWriteException(e);
                 }
-                nodeValidUntil = lastUsageTime + nodeProvision.ShutdownDelayAfterLastUsageTime;
+                DateTime usageValidUntil = lastUsageTime + nodeProvision.ShutdownDelayAfterLastUsageTime;
+                lock (leaseSync) {
+                    // The later of the two wins, so a hold can only lengthen the lease.
+                    nodeValidUntil = usageValidUntil > keepAliveUntil ? usageValidUntil : keepAliveUntil;
+                }
                 if (nodeValidUntil > DateTime.UtcNow) {
                     TimeSpan refreshInterval = nodeValidUntil - DateTime.UtcNow;
                     // Wakes 30 s before expiry but never sooner than 1 s. With 10 min left, the
